A width the developer assigns to DropDownWidth on the font combo box is lost as soon as the list opens, because the control always applies its own measured width. Forms that need a fixed list width should be able to keep theirs, with today's automatic sizing remaining the default.

OnDropDown assigns maxItemWidth + 5 to DropDownWidth every time the list opens, with no condition. DropDownWidth is an ordinary public property of the base ComboBox, so a form or the designer can set it, but the value does not survive the first opening. With a widest measured name of 180 pixels and DropDownWidth set to 300, the list opens at 185. A developer who wants a narrower list on a crowded form loses the setting in the same way.

I want an explicit switch, AutoDropDownWidth, that is true by default. Taking the larger of the assigned and the measured width would not cover the narrower case. It would also be unreliable, because the control writes its own result into DropDownWidth, so a later opening cannot tell a caller's value from an earlier automatic one. A DropDown handler can already set the width again, since base.OnDropDown runs after the assignment, but every form would have to repeat that workaround.

With the switch left at true, the same example still gives 185. With it at false, OnDropDown leaves DropDownWidth alone and the value stays 300, while base.OnDropDown is still called so the event fires either way. Switching it off after the list has already opened does not bring back an older width: DropDownWidth keeps the last automatic value until the caller assigns a new one. Switching it on again takes effect at the next opening, so the setter only has to store the value. A DefaultValue attribute of true matches the field's initial value, which keeps the designer from writing the property into forms that do not change it.

A test should set DropDownWidth to 300, open the list with the switch off and expect 300, then switch it on, open the list again and expect the widest measured name plus 5. It should also check that a new control starts with the switch on and that DropDown is raised in both modes. The comment in OnDropDown describes the widening as unconditional, so it has to state the condition as well.

@@ -19,6 +19,11 @@
         private int maxItemWidth = 0;
 
         /// <summary>
+        /// Indicates whether the drop-down is sized to the widest font name.
+        /// </summary>
+        private bool autoDropDownWidth = true;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FontComboBox"/> class.
         /// </summary>
         public FontComboBox()
@@ -37,6 +42,23 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Gets or sets whether the drop-down is sized to the widest font name each time it opens.
+        /// When false, the assigned DropDownWidth is kept.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AutoDropDownWidth
+        {
+            get
+            {
+                return autoDropDownWidth;
+            }
+            set
+            {
+                autoDropDownWidth = value;
+            }
+        }
+
         /// <summary>
         /// Gets a collection of items in the combobox
         /// </summary>
@@ -144,9 +166,12 @@
         /// <param name="e">A <see cref="EventArgs"/> that contains the event data.</param>
         protected override void OnDropDown(EventArgs e)
         {
-            // The drop-down widens to the widest measured name plus 5 pixels, e.g. 180 becomes
-            // 185.
-            this.DropDownWidth = this.maxItemWidth + 5;
+            // With AutoDropDownWidth on, the drop-down takes the widest measured name plus
+            // 5 pixels, e.g. 180 becomes 185.
+            if (this.autoDropDownWidth)
+            {
+                this.DropDownWidth = this.maxItemWidth + 5;
+            }
             base.OnDropDown(e);
         }
         #endregion
